The browse settings hold two separate lists, the types for the child-object grid and the types for the browse tree dialog, but the only modification check answers for both together. Code that wants to know which of the two was changed has to repeat the comparison itself. Make it possible to ask about each list separately, with the combined answer staying exactly as it is today.

The class edits two independent lists, and `IsModified` walks through them in sequence. It handles the grid types first and returns true if they differ, then goes on to intersect `browseDialogObjectTypes` with `BrowseTreeViewObjectTypes`. The knowledge of which list differs exists inside the method, but it is flattened into a single bool. A caller that gets true cannot tell the grid from the dialog without redoing the intersection against the configuration element, including the `StringComparer.OrdinalIgnoreCase` detail, and such a copy can easily drift from this one.

The method already falls into two halves, so I split it at that seam. `IsGridObjectTypesModified` takes over the first half and `IsBrowseDialogObjectTypesModified` the second, while `IsModified` becomes the logical or of the two. I considered a single helper taking a list and a collection, but that would mean rewriting both conditions and settling on a parameter type for the element's collections. Moving the method boundaries leaves the conditions untouched, which is the safer way to keep the combined answer identical. An enum or flags result would also work, but two boolean questions match the two list properties and read more simply at a call site.

Take a stored browse tree collection of 'user' and 'group', an edited dialog list of 'user', 'group' and 'computer', and a grid list equal to its stored collection. The intersection has 2 names while the dialog list has 3, so `IsModified` gives true now and still does afterwards. In addition, the grid check gives false and the dialog check gives true, which is the information missing today. If the dialog list is instead 'Group' and 'user' against the same stored pair, letter case and order are ignored, so the dialog check gives false, and with the grid unchanged the combined answer is false as well.

Both new methods can be called directly, so each needs the `ThrowIfConfigElementIsNull` guard. `IsModified` no longer needs its own, because the grid check always runs first and applies the same guard before comparing anything. The or operator also keeps the early exit: when the grid types differ, the dialog types are not compared. The header comment names the members that need the element assigned, so it should cover the new checks too.

The settings container and the object types dialog both call `IsModified`, and its signature and results stay as they are, so neither has to change. A test should pin four cases: neither list changed, only the grid changed, only the dialog changed, and both changed, asserting the two separate answers alongside the combined one each time. One more case should call each of the three checks before the element is assigned and expect the guard to reject all of them in the same way.

@@ -2,8 +2,9 @@
  * Edits two lists of directory object type names held by a browse settings element: the types
  * shown in the child-object grid and those shown in the browse tree dialog. Load copies both
  * element collections into the lists, and Save clears each collection and writes the lists back in
- * order. IsModified compares them ignoring letter case and order. Load, IsModified and Save
- * require the element to be assigned first.
+ * order. IsModified compares them ignoring letter case and order, and each list can also be
+ * checked on its own. Load, Save and all the modification checks require the element to be
+ * assigned first.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,16 @@
         
         public override bool IsModified()
         {
+            // The grid check always runs first and rejects a missing element.
+            return IsGridObjectTypesModified() || IsBrowseDialogObjectTypesModified();
+        }
+
+        /// <summary>
+        /// Tells whether the types shown in the child-object grid differ from the stored ones.
+        /// The browse dialog types are not taken into account.
+        /// </summary>
+        public bool IsGridObjectTypesModified()
+        {
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(browseADElement);
 
             // Intersect is lazy and is enumerated again by each Count call; it yields distinct
@@ -66,6 +77,18 @@
             {
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the types shown in the browse tree dialog differ from the stored ones.
+        /// The grid types are not taken into account.
+        /// </summary>
+        public bool IsBrowseDialogObjectTypesModified()
+        {
+            ExceptionThrowHelper.ThrowIfConfigElementIsNull(browseADElement);
+
+            // Compared in the same way as the grid types.
             IEnumerable<string> intersectionBrowseAd =
                     this.browseDialogObjectTypes.Intersect(browseADElement.BrowseTreeViewObjectTypes.Cast<string>(), 
                         StringComparer.OrdinalIgnoreCase);
